A tool can be associated with only one base object type at a time. Associating it with a second type silently drops the first, so for tools that work with several kinds of objects the default right-click and the visibility check only consider the last one. Let a tool belong to several base object types. A right-click should use the first associated type that has base properties, and the visibility check should cover every associated type once. Other code should be able to ask whether a tool belongs to a given type and sub type. The existing association call must keep replacing what was set before.

The association between a tool and the objects it works with lives in two fields today, `_associatedBaseObjectType` and `_associatedBaseObjectSubType`. There is room for exactly one pair, and `AttachToBaseObjectType` simply assigns both. Two places consume that pair: `DefaultRightClickHandler`, which looks up base properties for it, and `EnsureObjectVisibility`, which passes the type to `Tool.EnsureVisibiliy`.

That is fine for a tool that produces one kind of object, but not for one that touches two. Say a tool is attached with typeA and sub type 0, and then with typeB and sub type 2. After the second call the fields hold typeB and 2, and typeA is gone without any sign. A right-click looks up properties for typeB only, and the visibility check is made for typeB only, so objects of typeA may stay invisible while the tool is in use.

The cause is the storage, not the two consumers. As long as the state is a single type and a single integer, no change to the lookup or to the visibility check can recover the first association. So I replace the two fields with a list of attachments, each holding a type and its sub type, and let both consumers walk that list.

The simplest approach would be to make `AttachToBaseObjectType` append. I decide against that. Its present behaviour is that the last call wins, and a caller that attaches a tool again to redirect it probably relies on that. If it started to accumulate, such a tool would keep its old type at the front of the list and a right-click would go on using it. So the existing method clears the list and then adds, and a separate method, `AttachAdditionalBaseObjectType`, adds without clearing. The choice between replacing and extending is then explicit in the calling code.

A null type needs care, because it is accepted now. Attaching null leaves the type field null, and both consumers then return at once, so it works as a way to detach. I keep that meaning: the replacing call clears the list first, and the adding method ignores a null type, so the tool ends up with no attachments. For the adding method on its own, ignoring null means the existing associations remain. Throwing there would make the replacing call throw too, and that would be a new failure for something that is tolerated today.

A negative sub type is the other special value. Now, a pair of typeA and -1 makes the right-click handler return, while `EnsureObjectVisibility` still runs, because it tests only the type. I want the same split afterwards. The attachment with -1 is therefore stored like any other, the property lookup skips it, and the visibility loop ignores the sub type altogether. Rejecting negative sub types when they are attached would be tidier, but it would quietly switch off the visibility check for such tools.

For the right-click I have to decide what several associations mean. Opening one dialog after another for a single click would be tiresome, and merging several `BasePropertiesCollList` objects into one would depend on how that collection behaves, which I would have to check first. Taking the first attachment whose lookup gives a non-empty list is predictable, and it lets the code that sets up the tool decide priority through the order of its calls. The price is that the properties of later types are not reachable through this click when an earlier type has some. I put the rule in the remarks so nobody has to find it out by trial.

With typeA and 0 first and typeB and 2 second, the outcome depends on the lookup. If typeA has three entries, its list is returned and typeB is never looked up. If typeA gives null or an empty list, the search moves on and returns the list for typeB. If neither has entries, the result is null, and the check that already follows in the handler skips the dialog. With a single attachment the handler ends up as it does now: a non-empty list passes the check, and both a null and an empty list fail it.

I put the search into its own private method, `FindAttachedBaseProperties`, instead of a loop inside the handler. The handler then keeps its shape: get a list, test it, go on from there. It also means the walk over the attachments is finished before any dialog opens. If something that runs during the dialog attached the tool to another type, a loop still in progress would fail because its list had changed underneath it; a search that has already returned cannot.

The visibility check has a different natural rule, since every associated type matters there. One detail is that the same type can be attached with several sub types, say typeA with 0 and typeA with 1. `Tool.EnsureVisibiliy` takes only the view and the type, so a second call for typeA would repeat the same request. I remember which types have been handled and skip repeats. A plain list is enough for that, because a tool will have a handful of types at most. With no attachments the loop does nothing, which matches the present early return.

The remarks on `AttachToBaseObjectType` say that other code can attach actions to an associated tool, yet the association sits in private fields. With several associations the question whether a tool belongs to a given pair becomes more useful, and the adding method needs the answer itself to avoid storing a pair twice. So I make it a public method, `IsAttachedToBaseObjectType`. It compares the exact type and the exact sub type, with no regard for inheritance, because the property lookup is also given exactly that pair. For a tool without attachments, or for a null type, it answers false.

The attachment itself becomes a small private nested class with two read-only properties. A `KeyValuePair<Type, int>` would hold the same data, but `Key` and `Value` say little where the code is about object types and sub types. Keeping the class private means the public surface grows by two methods only. `EditToolsData` derives from `ToolsData`, and it cannot have used the old fields because they are private, though it is worth checking that it declares no members under the two new method names.

`UpdateToolsData` deliberately does not copy the association, and its comment says so. I leave that rule alone: carrying attachments across would be a different behaviour, and nothing in this need calls for it. Only the wording has to follow, since a tool may now have several attached types.

Tests should pin down both the old contract and the new one. Attaching typeA and then typeB through the existing method must leave only typeB. Attaching null must leave the tool unattached. Adding typeB after typeA must report both as attached, and adding the same pair twice should change nothing. For the right-click, the cases that matter are a first type without properties followed by one that has them, and a negative sub type being passed over. For visibility, two sub types of one type should lead to one call. These last cases go through `Application.BaseProps` and `Tool`, so they probably need some application setup, whereas the attachment queries can be tested on a bare instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -61,12 +62,11 @@
         /// Typed as Enum so that any enum of ribbon group names can be stored here.
         /// </summary>
         private Enum _ribbonGroup;
-        private Type _associatedBaseObjectType;
-        /// <summary>
-        /// -1 marks "not attached"; DefaultRightClickHandler does nothing while the sub type is
-        /// negative.
-        /// </summary>
-        private int _associatedBaseObjectSubType = -1;
+        /// <summary>
+        /// Base object types the tool is attached to, in the order they were attached. An empty list
+        /// marks "not attached"; DefaultRightClickHandler skips entries with a negative sub type.
+        /// </summary>
+        private readonly List<BaseObjectAttachment> _baseObjectAttachments = new List<BaseObjectAttachment>();
 
 
 
@@ -342,16 +342,50 @@
         /// <remarks>
         /// When a tools is associated to a base object type other code can
         /// attach actions to this tool. 
+        /// The new association replaces all earlier ones. Use
+        /// <see cref="AttachAdditionalBaseObjectType"/> to keep them.
         /// </remarks>
         /// <seealso cref = "BaseObjectCategories"/>
         /// <param name = "objectType">Type of the base object.</param>
         /// <param name = "objectSubType">Type of the sub-object.</param>
         public void AttachToBaseObjectType(Type objectType, int objectSubType)
         {
-            // Both values must be set for DefaultRightClickHandler to act: a null type or a
-            // negative sub type makes it return at once.
-            _associatedBaseObjectType = objectType;
-            _associatedBaseObjectSubType = objectSubType;
+            // A null type only clears the list, which leaves the tool unattached.
+            _baseObjectAttachments.Clear();
+            AttachAdditionalBaseObjectType(objectType, objectSubType);
+        }
+
+        /// <summary>
+        /// Attaches the tool to a further base object type and keeps the existing associations.
+        /// </summary>
+        /// <remarks>
+        /// The order of the calls matters: a right-click uses the first attached type that has
+        /// base properties.
+        /// </remarks>
+        /// <param name = "objectType">Type of the base object.</param>
+        /// <param name = "objectSubType">Type of the sub-object.</param>
+        public void AttachAdditionalBaseObjectType(Type objectType, int objectSubType)
+        {
+            // A null type is ignored, and the same pair is stored only once.
+            if (objectType == null || IsAttachedToBaseObjectType(objectType, objectSubType))
+                return;
+            _baseObjectAttachments.Add(new BaseObjectAttachment(objectType, objectSubType));
+        }
+
+        /// <summary>
+        /// Checks whether the tool is attached to exactly this base object type and sub type.
+        /// </summary>
+        /// <param name = "objectType">Type of the base object.</param>
+        /// <param name = "objectSubType">Type of the sub-object.</param>
+        /// <returns><b>true</b> if the tool is attached to the pair; otherwise, <b>false</b>.</returns>
+        public bool IsAttachedToBaseObjectType(Type objectType, int objectSubType)
+        {
+            foreach (BaseObjectAttachment attachment in _baseObjectAttachments)
+            {
+                if (attachment.ObjectType == objectType && attachment.ObjectSubType == objectSubType)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -369,13 +403,7 @@
         /// <seealso cref = "ToolRightClickHandler"/>
         public void DefaultRightClickHandler()
         {
-            // With no attached type, or a sub type below zero, there is no property list to look
-            // up, so nothing is shown.
-            if(_associatedBaseObjectType == null || _associatedBaseObjectSubType < 0)
-                return;
-            
-            BasePropertiesCollList baseProperties =
-                Application.BaseProps.FindBasePropertiesList(_associatedBaseObjectType, _associatedBaseObjectSubType);
+            BasePropertiesCollList baseProperties = FindAttachedBaseProperties();
             // The dialog opens only when the lookup returns at least one entry; an empty list is
             // skipped silently.
             if (baseProperties != null && baseProperties.Count > 0)
@@ -397,10 +425,36 @@
         /// <param name="view">The view.</param>
         public void EnsureObjectVisibility(IView view)
         {
-            // Without an attached type there is nothing to make visible.
-            if(_associatedBaseObjectType == null)
-                return;
-            Tool.EnsureVisibiliy(view, _associatedBaseObjectType);
+            // A type attached with several sub types is handled only once, because the sub type
+            // plays no role for the visibility.
+            List<Type> handledTypes = new List<Type>();
+            foreach (BaseObjectAttachment attachment in _baseObjectAttachments)
+            {
+                if (handledTypes.Contains(attachment.ObjectType))
+                    continue;
+                handledTypes.Add(attachment.ObjectType);
+                Tool.EnsureVisibiliy(view, attachment.ObjectType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the base properties of the first attached type that has any.
+        /// </summary>
+        /// <returns>A list with at least one entry, or <b>null</b> if no attached type has base properties.</returns>
+        private BasePropertiesCollList FindAttachedBaseProperties()
+        {
+            foreach (BaseObjectAttachment attachment in _baseObjectAttachments)
+            {
+                // With a sub type below zero there is no property list to look up.
+                if (attachment.ObjectSubType < 0)
+                    continue;
+
+                BasePropertiesCollList baseProperties =
+                    Application.BaseProps.FindBasePropertiesList(attachment.ObjectType, attachment.ObjectSubType);
+                if (baseProperties != null && baseProperties.Count > 0)
+                    return baseProperties;
+            }
+            return null;
         }
 
         /// <summary>
@@ -419,7 +473,7 @@
                 return;
 
             // ID, image index, handlers, sub tools, container control and the attached base object
-            // type are never copied; only the fields assigned here change.
+            // types are never copied; only the fields assigned here change.
             _toolType = newToolsData._toolType;
             
             // An empty name or tooltip in the new data keeps the current text, so a partial update
@@ -440,6 +494,22 @@
             _ribbonToolType = newToolsData._ribbonToolType;
         }
         /// <summary>
+        /// A base object type the tool is attached to, together with its sub type.
+        /// </summary>
+        private sealed class BaseObjectAttachment
+        {
+            public BaseObjectAttachment(Type objectType, int objectSubType)
+            {
+                ObjectType = objectType;
+                ObjectSubType = objectSubType;
+            }
+
+            public Type ObjectType { get; }
+
+            public int ObjectSubType { get; }
+        }
+
+        /// <summary>
         /// Style used to display toolbar tools.
         /// </summary>
         public enum ToolStyle
